When the BCLK measurement on AM5 is rejected, GetBCLK hands back the last accepted value, and nothing tells the caller that this happened. A steady 100000 can mean a clean reading, a median outside the allowed range, or a real step still waiting to be confirmed. Callers should be able to learn, after each call, whether the returned value is fresh or held, which check held it back, and what was actually measured in kHz. A call that has not finished must not show the previous call's outcome. Returned values, filter limits and the three-try rule must stay as they are.

GetBCLK ends in two filters. The first rejects a median below 99600 or above 100400 and returns oldBCLK. The second looks at a median more than 100 kHz away from oldBCLK, counts it in debounceCnt, and also returns oldBCLK while that counter is below 3. Only a median that gets past both is stored and returned. All three exits give a plain uint, so from outside they look the same.

That matters because the two rejections mean different things. A median out of range is treated as an error value and says nothing useful about the clock. A median that is in range but has moved is quite possibly the truth, merely early: two more like it and it is taken. Someone who has just changed the bus clock and sees the old number has no way to tell "the change did not take" from "the change is being confirmed".

There is a further awkwardness just above the filters. realRatio is written from the new median's sample before either check runs, while realBCLK and realCPUFrequency are only touched on acceptance. After a rejected call the ratio may therefore belong to a different measurement than the frequency beside it. I do not want to change that here, since something may rely on the ratio following every pass, but an explicit outcome at least lets a caller notice it.

The least disruptive answer is to leave the return value alone and publish the outcome next to it. I add a small enum, BCLKReading, with None, Accepted, OutOfRange and Unconfirmed, and two read-only properties: LastBCLKReading for the outcome and MeasuredBCLK for the median itself. Signalling rejection through the return value, say with 0, would break the present contract: GetBCLK is an override returning uint, and callers store that number directly. A plain boolean would be smaller, but it would merge the two rejections, and that difference is the useful part.

MeasuredBCLK stays a double in kHz, the same unit and precision as bclk1, and is set before the first check so that it is filled on every exit. Keeping it apart from realBCLK is deliberate: realBCLK goes on meaning the accepted value, and nobody who reads it today gets an unfiltered number by surprise.

Suppose oldBCLK is 100000 and three calls in a row give a median of 100250. The difference is 250, so today the calls return 100000, 100000 and 100250, with no hint during the first two that anything was noticed. With the new lines the returned numbers are identical, but the first two calls leave Unconfirmed and the third leaves Accepted, with MeasuredBCLK at 100250 each time. If the median is 99500 instead, the call still returns 100000, now with OutOfRange and 99500 beside it.

The limits need exact reading. Medians of exactly 99600 and 100400 pass the range check, and a difference of exactly 100 does not count as a step, so those cases can be Accepted at once. An out-of-range call returns before debounceCnt is touched, so an Unconfirmed, OutOfRange, Unconfirmed, Accepted sequence is possible; the states describe single calls and promise nothing about how many are left. A median that is not a number makes every one of these comparisons false and goes through to acceptance, as it does now. It will be reported as Accepted, which is honest about what the code did, and tightening that is a separate decision.

The outcome also has to be cleared at the start of each call. Sampling takes time and goes through the driver, which can probably throw. If the previous state stayed in place, a failed call would leave an old Accepted standing as though it described the new attempt. So GetBCLK begins by setting None and 0. The price is that a reader on another thread sees None while sampling is under way; I say so in the comment on the enum value, and such a reader should treat None as "wait" rather than as an error.

Nothing else needs to move. The class is picked by type in the chipset table and must still be constructible without arguments, and it is, because the properties simply start at None and 0. I nest the enum in the class because only this filter pair gives it meaning. The summary at the top of the file describes the checks, so it should also mention that their outcome is recorded.

A test should pin the sequence above: the returned number, the state and the measured value for three steady steps, plus one out-of-range median on each side. It should also check the two inclusive limits, and that a call interrupted during sampling leaves None rather than the earlier state. Feeding chosen counter values probably needs a stand-in for the register access, so how far this can be automated still has to be checked. On real hardware a weaker check is possible: when the state is Accepted, the returned value equals MeasuredBCLK cut to a whole number.

@@ -4,8 +4,9 @@
  * and 0xE8 on CPU 0. Each sample gives a frequency and a BCLK, computed against a ratio snapped to
  * 25 MHz steps. It sorts by frequency to drop the 10 lowest and 10 highest, sorts the rest by
  * BCLK, and takes the median. That median must lie in 99.6–100.4 MHz and pass a three-try check
- * against oldBCLK before it is stored. GetTDP reads TDP and TjMax through the SMU, and
- * GetCPUitemsvalue hides the BCLK controls on the CPU page.
+ * against oldBCLK before it is stored. LastBCLKReading and MeasuredBCLK record how those checks
+ * ended and what the median was, since a rejected call returns the older value. GetTDP reads TDP
+ * and TjMax through the SMU, and GetCPUitemsvalue hides the BCLK controls on the CPU page.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,42 @@
         /// </summary>
         const int samples = 50;
         const int DelHeadTail = 10;
+
+        /// <summary>
+        /// How the latest GetBCLK call came to the value it returned.
+        /// </summary>
+        public enum BCLKReading
+        {
+            /// <summary>
+            /// No call has been made, or the latest one is still sampling or did not finish.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The median passed both filters and was returned.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The median was outside 99.6–100.4 MHz. The last accepted value was returned.
+            /// </summary>
+            OutOfRange,
+            /// <summary>
+            /// The median moved more than 100 kHz and still has to be confirmed by further calls.
+            /// The last accepted value was returned.
+            /// </summary>
+            Unconfirmed
+        }
+
+        /// <summary>
+        /// Outcome of the latest GetBCLK call. Tells a fresh return value from a held one.
+        /// </summary>
+        public BCLKReading LastBCLKReading { get; private set; }
+
+        /// <summary>
+        /// Median of the latest GetBCLK call in kHz, accepted or not. It is 0 while
+        /// LastBCLKReading is None.
+        /// </summary>
+        public double MeasuredBCLK { get; private set; }
+
         public Ryzen_AM5()
             : base()
         {
@@ -151,6 +188,11 @@
 
         public override uint GetBCLK()
         {
+            // This call has no outcome until its median is known. Clearing the previous one keeps
+            // it from being taken for this call's if the sampling fails.
+            LastBCLKReading = BCLKReading.None;
+            MeasuredBCLK = 0;
+
             List_eax0E7.Clear();
             List_edx0E7.Clear();
             List_eax0E8.Clear();
@@ -288,9 +330,15 @@
             // 45.25.
             realRatio = List_ffreq[sample1 / 2] / 100;
 
+            // Recorded before the filters, so a rejected median can be read as well.
+            MeasuredBCLK = bclk1;
+
             // Filter out error values
             if (bclk1 < 99600 || bclk1 > 100400)
+            {
+                LastBCLKReading = BCLKReading.OutOfRange;
                 return (uint)oldBCLK;
+            }
 
             // Second_filter
             if (Math.Abs(bclk1 - oldBCLK) > 100)
@@ -302,12 +350,14 @@
                 debounceCnt++;
                 if (debounceCnt < 3)
                 {
+                    LastBCLKReading = BCLKReading.Unconfirmed;
                     return (uint)oldBCLK;
                 }
             }
             debounceCnt = 0;
 
             oldBCLK = realBCLK = bclk1;
+            LastBCLKReading = BCLKReading.Accepted;
 
             // kHz × ratio / 1000 gives MHz. Example: 100020 × 45.25 / 1000 ≈ 4525.9.
             realCPUFrequency = bclk1 * realRatio / 1000;
